The handling of ApplicationID is harder to read than the rule it enforces. The setter and the validity check test an unsigned value for being negative, apply an increment test that can never fail, and each spell out the 500000 limit separately. Simplify this so the limit is stated once and only meaningful conditions remain, with stored values, validity results and change notifications staying exactly as they are.

The rule for ApplicationID is small: anything above 500000 is stored as 500000, and anything from 0 to 500000 is valid. The present lines bury it. The setter copies the value into a uint, lowers it when it exceeds 500000, then asks whether it is below zero, which a uint never is. It then calls IsValidApplicationID on a number it has just forced into range, so that condition is always true and the branch around the store and the notification decides nothing. IsValidApplicationID repeats the negative test and adds a remainder by 1, which is always 0, so its second branch is never taken.

Between them the two members write the literal 500000 four times in code. That is the real maintenance cost: if the bound ever moves and one spot is missed, the clamp and the check disagree. Raising only the clamp, for instance, would make the setter silently drop values between the two numbers, because the guarding condition would suddenly matter. I want the bound held in one private constant beside the validity method, under the heading that already speaks of maximum and minimum, with both members reading it.

With that in place the setter becomes a Math.Min of the incoming value and the bound, followed by OnPropertyChanged, and the validity method becomes a single comparison. I considered keeping the validation call in the setter as a safety net, but since clamp and check would share one constant it could not fail, and IsValidApplicationID is not virtual, so no subclass can change what the setter's call does. The method itself keeps its protected signature, because derived classes may rely on it. The header comment says the setter clamps and validates, so its wording has to follow and mention only the clamp.

Assigning 600000 today lowers the value to 500000, passes the check, stores 500000 and calls OnPropertyChanged; with the new lines Math.Min gives 500000, which is stored with the same call after it. Assigning 1234 stores 1234 both ways. For the check alone, 500000 fails the greater-than test and leaves remainder 0, so it is valid now, and 500000 <= 500000 keeps it valid. 500001 is rejected by the old range test and by the new comparison. The bound must therefore stay inclusive, which is the one detail easy to get wrong here.

The notification also has to stay unconditional: today OnPropertyChanged is called on every assignment, even when the number does not change, and I am not adding an equality shortcut. Converters elsewhere in the program fill a container through SetPacketData and then take its Kernel, and nothing in this change touches that path beyond the setter, which probably receives the identifier read from the packet. A test should pin assignments of 0, 500000, 500001 and uint.MaxValue, expecting 0 and then 500000 three times, with one PropertyChanged event for each assignment.

@@ -2,8 +2,8 @@
  * Holds an application identifier limited to 0..500000 together with nested CVersion and CKernel
  * objects, and converts them to and from a packet of type 26. GetPacketData writes four identifier
  * bytes, then the version payload, then the kernel payload. SetPacketData reads them back in that
- * same order, advancing one shared offset through the buffer. The ApplicationID setter clamps and
- * validates before storing in a packed private struct and raises PropertyChanged when a handler is
+ * same order, advancing one shared offset through the buffer. The ApplicationID setter clamps
+ * before storing in a packed private struct and raises PropertyChanged when a handler is
  * subscribed. Copying builds new CVersion and CKernel instances from the source.
  */
 using System;
@@ -58,18 +58,10 @@
             }
             set
             {
-                uint val = value;
                 // Clamps large values to the upper bound, so for example 600000 is stored as
-                // 500000 instead of being rejected.
-                if (val > 500000)
-                    val = 500000;
-                if (val < 0)
-                    val = 0;
-                if (IsValidApplicationID(val))
-                {
-                    _FileContainer.ApplicationID = val;
-                    OnPropertyChanged("ApplicationID");
-                }
+                // 500000 instead of being rejected. The clamped value is always valid.
+                _FileContainer.ApplicationID = Math.Min(value, MaxApplicationID);
+                OnPropertyChanged("ApplicationID");
             }
         }
 
@@ -206,16 +198,15 @@
         //
         // Maximum, minimum, increment and valid methods
         //
+        /// <summary>
+        /// Inclusive upper bound of ApplicationID; the lower bound is 0, the minimum of uint.
+        /// </summary>
+        private const uint MaxApplicationID = 500000;
+
         protected bool IsValidApplicationID(uint applicationid)
         {
-            bool valid = true;
-            // With step 1 every in-range value passes the increment test, so only values above
-            // 500000 are invalid.
-            if (applicationid < 0 || applicationid > 500000)
-                valid = false;
-            else if (((applicationid) % (1) != 0) && (applicationid != 500000))
-                valid = false;
-            return valid;
+            // Only values above the upper bound are invalid.
+            return applicationid <= MaxApplicationID;
         }
 
         /// <summary>
